Comparing JSON documents gives noisy results as soon as an array gains or loses an item anywhere but at its end. Base [1,2] against [0,1,2] reports two value changes and an added item, although only one item is new. Equal array items should be recognised wherever they stand, in order, so that an insertion or deletion yields one record. A moved item then shows as a removal plus an addition. Stretches without equal items, or too large to align affordably, may stay matched by position. Filters must keep selecting the right items when indexes differ between documents. Object comparison stays unchanged.

The array branch of the walk takes the longer of the two counts, loops over the indexes and compares whatever stands at the same index on both sides. That is right when items are edited in place or appended, and wrong when something is inserted or deleted earlier, because every later item is then compared with its neighbour. The comment above the loop says as much: every element shifted.

With base [1,2] against [0,1,2], the present lines compare 1 with 0 and 2 with 1, giving value changes at [0] and [1], and then report an item added at [2]. None of these says what happened. With objects as items it is worse, since each shifted pair can produce several property records. What I want for this input is a single record: an item added at [0].

The cure is to find the items that are equal on both sides, in order, before pairing anything. The longest common subsequence is the natural tool: it keeps the largest ordered set of equal items, and everything between two neighbours in that set is a gap where something really changed. For equality I use JToken.DeepEquals, because the walk already uses it to decide that a subtree is unchanged. A hash-based comparer would be faster, but I would then depend on its hashes agreeing with DeepEquals for every kind of value, and I prefer one definition of equality in this class.

Inside a gap I keep the positional pairing. It preserves the useful case where an item is edited in place: [1,2,3] against [1,9,3] has equal items at both ends and a gap holding 2 and 9, so it still gives one value change at [1]. When one side of a gap runs out, the remaining items are removed or added. An array pair with no equal items at all is one big gap, so it gives exactly what the index loop gives today.

This has a limit that I accept. If an item is inserted directly before another that is also edited, both fall into the same gap and the edited item is paired with the inserted one. Doing better needs a notion of similarity or an identity key such as an id property, and the service knows nothing about which property identifies an item. Guessing one would be worse than an honest positional fallback.

Some outputs change shape beyond plain insertions. [1,2] against [2,3] gives two value changes today; with alignment, 2 is recognised, so 1 is removed at [0] and 3 is added at [1]. In arrays that mostly differ but share one displaced item, the list can even grow to nearly twice as many records. I think that is the better description, and it is what the request asks for with moved items. Whether any difference exists at all does not change for an unfiltered comparison: two arrays with no records would have to be equal item for item, and those never reach the array branch.

Cost needs care, since the table grows with the product of the two lengths and each cell costs a deep comparison. First I match equal items from the front and from the back, so the common case of one insertion in a long array leaves almost nothing for the table. Then I cap the table at 4,000,000 cells, which is two remaining stretches of 2,000 items each and about 16 million bytes of integers. The product has to be computed as a long so that it cannot overflow before the check. Above the cap the middle stretch is simply one gap, paired by position, while the matched front and back are still used.

The part that is easy to miss is the filter. Today the JSONPaths are resolved against both documents, the results are merged into one set, and each record's single path is tested against it. That works while a pair always stands at the same index. Once items are aligned, a base item at index 1 may correspond to index 2 on the other side, and a merged set confuses the two numberings.

Take items [{"id":1},{"id":2,"at":10}] in the base and [{"id":0},{"id":1},{"id":2,"at":11}] in the other document, with an exclude filter on the item whose id is 1. The base resolves items[0] and the other document resolves items[1]. After alignment the real change is at items[1].at in base numbering. Against a merged set that record would be dropped, because items[1] comes from the other document, although the record belongs to item 2. So each side has to be checked against the paths of its own document.

That means the walk has to remember where a difference sits in both documents. The public record carries one Path, and I leave that type alone; its other users probably read only that. Instead the walk produces a small private wrapper that holds the record with its base path and its compareTo path, and the public Compare methods unwrap it at the end. Deducing the side from the record type would not be enough: a value change carries the base path, yet a filter whose predicate holds only in the compareTo document has to go on selecting it.

Added and removed things exist on one side only. For the missing side I use the path of the containing object or array. This keeps today's filter results for documents without shifted items: the absent node cannot be resolved in the document that lacks it, so that document can only contribute a path of the container or something above it, and testing the container answers exactly that question. An empty resolved path still means the root and still matches everything.

On the first filter example, with the filter on the at property of the item whose id is 2, the new code resolves items[1].at in the base and items[2].at in the other document. The aligned value change matches on both and disappears, leaving only the item added at items[0]. The present lines keep three records there: id changes at [0] and [1], and an item added at [2].

Callers keep the same signatures. I know that a task execution compares expected JSON with an actual result without options, and that a scenario editor test compares two flat objects with options; neither the method shapes nor object handling change for them. The path conventions stay too: value changes and removals carry the base path, type mismatches and additions the compareTo path. What does need checking is whether the comparison screen assumes that one path is valid in both documents, since after an insertion it may not be.

Tests should pin [1,2] against [0,1,2] as one addition at [0], the mirrored deletion as one removal at [0], and [1,2,3] against [1,9,3] as one value change at [1]. A moved item should give a removal and an addition. Two arrays without any equal item should give the positional result. For filters I would pin both id examples above, in exclude and include form, because the one on id 1 fails if the two numberings are ever merged again.

@@ -1,9 +1,11 @@
 /*
  * Computes a list of structural differences between two JSON documents and can narrow that list
- * with JSONPath filters. Objects are walked by property name and arrays by index, and each
- * difference becomes a typed record built by the small factory methods. Every record carries the
- * Newtonsoft token path, and the optional filter step later matches those paths against paths
- * resolved from both documents. No state is kept between calls.
+ * with JSONPath filters. Objects are walked by property name. Array items are aligned by content,
+ * and only the stretches between equal items are paired by position. Each difference becomes a
+ * typed record built by the small factory methods. Every record carries the Newtonsoft token path,
+ * and the walk also notes where the difference lies in each document, so that the optional filter
+ * step can match it against the paths resolved from that same document. No state is kept between
+ * calls.
  */
 namespace Almevan.Shared.Json.Services
 {
@@ -18,6 +20,10 @@
 
     public class JsonComparisonService : IJsonComparisonService
     {
+        // Upper bound for the table used to align two arrays. Larger stretches are paired by
+        // position, which keeps time and memory in check.
+        private const long MaxAlignmentCells = 4000000;
+
         public IEnumerable<IJsonDifference> Compare(string baseJson, string compareToJson, JsonComparisonOptions options = null)
         {
             var baseToken = JToken.Parse(baseJson);
@@ -30,7 +36,7 @@
         {
             // The whole tree is compared first, and filtering is applied afterwards to the
             // finished list, so branches outside the filter are still visited.
-            var differences = this.Compare(baseToken, compareToToken);
+            var differences = this.FindDifferences(baseToken, compareToToken);
 
             // A null options object, a null filter or a disabled filter returns the raw
             // differences unchanged.
@@ -39,12 +45,17 @@
                 differences = RemoveUnwantedDifferences(baseToken, compareToToken, options.Filter, differences);
             }
 
-            return differences;
+            return differences.Select(located => located.Difference).ToList();
         }
 
         public IEnumerable<IJsonDifference> Compare(JToken baseToken, JToken compareToToken)
         {
-            var differences = new List<IJsonDifference>();
+            return this.FindDifferences(baseToken, compareToToken).Select(located => located.Difference).ToList();
+        }
+
+        private IEnumerable<LocatedDifference> FindDifferences(JToken baseToken, JToken compareToToken)
+        {
+            var differences = new List<LocatedDifference>();
             // Identical subtrees return an empty list at once, which is also what ends the
             // recursion for unchanged branches.
             if(JToken.DeepEquals(compareToToken, baseToken))
@@ -57,7 +68,8 @@
             // mismatch rather than a value change.
             if (baseToken.Type != compareToToken.Type)
             {
-                differences.Add(this.CreateTypeMismatchDifference(baseToken.Type, compareToToken.Type, compareToToken.Path));
+                var typeMismatch = this.CreateTypeMismatchDifference(baseToken.Type, compareToToken.Type, compareToToken.Path);
+                differences.Add(new LocatedDifference(typeMismatch, baseToken, compareToToken));
                 return differences;
             }
 
@@ -81,12 +93,16 @@
                             // An added property is reported with a compact JSON preview of its new
                             // value and is not descended into, so an added object yields only this
                             // one record.
-                            differences.Add(this.CreatePropertyAddedDifference(addedProperty, this.GetValuePreview(compareToToken[addedProperty]), compareToToken[addedProperty].Path));
+                            var addedValue = compareToToken[addedProperty];
+                            var added = this.CreatePropertyAddedDifference(addedProperty, this.GetValuePreview(addedValue), addedValue.Path);
+                            differences.Add(new LocatedDifference(added, baseToken, addedValue));
                         }
 
                         foreach(var removedProperty in removedProperties)
                         {
-                            differences.Add(this.CreatePropertyRemovedDifference(removedProperty, this.GetValuePreview(baseToken[removedProperty]), baseToken[removedProperty].Path));
+                            var removedValue = baseToken[removedProperty];
+                            var removed = this.CreatePropertyRemovedDifference(removedProperty, this.GetValuePreview(removedValue), removedValue.Path);
+                            differences.Add(new LocatedDifference(removed, removedValue, compareToToken));
                         }
 
                         // What remains are properties present on both sides with differing values,
@@ -96,7 +112,7 @@
                         var commonProperties = compareToObj.Properties().Select(c => c.Name).Except(addedProperties).Except(sameValueProperties);
                         foreach (var commonProperty in commonProperties)
                         {
-                            var diff = this.Compare(baseObj[commonProperty], compareToObj[commonProperty]);
+                            var diff = this.FindDifferences(baseObj[commonProperty], compareToObj[commonProperty]);
                             if(diff.IsNotEmpty())
                             {
                                 differences.AddRange(diff);
@@ -110,26 +126,25 @@
                     {
                         var baseArray = baseToken as JArray;
                         var compareToArray = compareToToken as JArray;
-                        // Arrays are matched by position, not by content. Example: base [1,2]
-                        // against [0,1,2] reports value changes at [0] and [1] and an item added
-                        // at [2], because every element shifted.
-                        var maxItems = Math.Max(baseArray.Count, compareToArray.Count);
-                        for (var i = 0; i < maxItems; i++)
+                        // Equal items are matched first, wherever they stand. Example: base [1,2]
+                        // against [0,1,2] reports only an item added at [0]. The pairs hold what
+                        // is left, with null on the side that has no partner.
+                        foreach (var pair in PairUnequalItems(baseArray, compareToArray))
                         {
-                            var baseInnerToken = baseArray.ElementAtOrDefault(i);
-                            var compareToInnerToken = compareToArray.ElementAtOrDefault(i);
+                            var baseInnerToken = pair.Item1;
+                            var compareToInnerToken = pair.Item2;
 
                             if (baseInnerToken != null && compareToInnerToken != null)
                             {
-                                differences.AddRange(this.Compare(baseInnerToken, compareToInnerToken));
+                                differences.AddRange(this.FindDifferences(baseInnerToken, compareToInnerToken));
                             }
                             else if (baseInnerToken != null)
                             {
-                                differences.Add(this.CreateItemRemovedDifference(baseInnerToken.Path));
+                                differences.Add(new LocatedDifference(this.CreateItemRemovedDifference(baseInnerToken.Path), baseInnerToken, compareToArray));
                             }
                             else if (compareToInnerToken != null)
                             {
-                                differences.Add(this.CreateItemAddedDifference(compareToInnerToken.Path));
+                                differences.Add(new LocatedDifference(this.CreateItemAddedDifference(compareToInnerToken.Path), baseArray, compareToInnerToken));
                             }
                         }
 
@@ -143,7 +158,8 @@
                         var property = (baseToken.Parent as JProperty)?.Name ?? string.Empty;
                         // Both sides are turned into strings for display, and the record takes the
                         // base token's path, whereas type mismatches take the compareTo path.
-                        differences.Add(this.CreateValueChangedDifference(property, baseToken.Value<string>(), compareToToken.Value<string>(), baseToken.Path));
+                        var valueChanged = this.CreateValueChangedDifference(property, baseToken.Value<string>(), compareToToken.Value<string>(), baseToken.Path);
+                        differences.Add(new LocatedDifference(valueChanged, baseToken, compareToToken));
                         break;
                     }
             }
@@ -213,22 +229,121 @@
             return jToken.ToString(Formatting.None);
         }
 
-        private static IEnumerable<IJsonDifference> RemoveUnwantedDifferences(JToken baseToken, JToken compareToToken, JsonComparisonFilter filter, IEnumerable<IJsonDifference> differences)
-        {
-            var resolvedPaths = ResolveFilterPaths(baseToken, compareToToken, filter);
+        private static IEnumerable<Tuple<JToken, JToken>> PairUnequalItems(JArray baseArray, JArray compareToArray)
+        {
+            var baseIndex = 0;
+            var compareToIndex = 0;
+            foreach (var equalItem in FindEqualItems(baseArray, compareToArray))
+            {
+                // Everything before the next equal item is paired by position. When one side runs
+                // out, the rest of the other side gets null as its partner.
+                while (baseIndex < equalItem.Item1 || compareToIndex < equalItem.Item2)
+                {
+                    var baseItem = baseIndex < equalItem.Item1 ? baseArray[baseIndex++] : null;
+                    var compareToItem = compareToIndex < equalItem.Item2 ? compareToArray[compareToIndex++] : null;
+                    yield return Tuple.Create(baseItem, compareToItem);
+                }
+
+                // The equal items themselves hold no difference and are stepped over.
+                baseIndex++;
+                compareToIndex++;
+            }
+        }
+
+        private static List<Tuple<int, int>> FindEqualItems(JArray baseArray, JArray compareToArray)
+        {
+            var equalItems = new List<Tuple<int, int>>();
+            var start = 0;
+            var baseEnd = baseArray.Count;
+            var compareToEnd = compareToArray.Count;
+
+            // Equal items at the front and at the back are matched directly, so a single insertion
+            // into a long array leaves almost nothing to align.
+            while (start < baseEnd && start < compareToEnd && JToken.DeepEquals(baseArray[start], compareToArray[start]))
+            {
+                equalItems.Add(Tuple.Create(start, start));
+                start++;
+            }
+
+            while (baseEnd > start && compareToEnd > start && JToken.DeepEquals(baseArray[baseEnd - 1], compareToArray[compareToEnd - 1]))
+            {
+                baseEnd--;
+                compareToEnd--;
+            }
+
+            var rows = baseEnd - start;
+            var columns = compareToEnd - start;
+            if ((long)rows * columns <= MaxAlignmentCells)
+            {
+                // Longest common subsequence: each cell holds the number of items that can still be
+                // matched from that row and column onwards.
+                var lengths = new int[rows + 1, columns + 1];
+                for (var i = rows - 1; i >= 0; i--)
+                {
+                    for (var j = columns - 1; j >= 0; j--)
+                    {
+                        lengths[i, j] = JToken.DeepEquals(baseArray[start + i], compareToArray[start + j])
+                            ? lengths[i + 1, j + 1] + 1
+                            : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                    }
+                }
+
+                var row = 0;
+                var column = 0;
+                while (row < rows && column < columns)
+                {
+                    if (JToken.DeepEquals(baseArray[start + row], compareToArray[start + column]))
+                    {
+                        equalItems.Add(Tuple.Create(start + row, start + column));
+                        row++;
+                        column++;
+                    }
+                    else if (lengths[row + 1, column] >= lengths[row, column + 1])
+                    {
+                        row++;
+                    }
+                    else
+                    {
+                        column++;
+                    }
+                }
+            }
+
+            for (; baseEnd < baseArray.Count; baseEnd++, compareToEnd++)
+            {
+                equalItems.Add(Tuple.Create(baseEnd, compareToEnd));
+            }
+
+            // The closing entry lies just past both arrays, so the last stretch is paired as well.
+            equalItems.Add(Tuple.Create(baseArray.Count, compareToArray.Count));
+            return equalItems;
+        }
+
+        private static IEnumerable<LocatedDifference> RemoveUnwantedDifferences(JToken baseToken, JToken compareToToken, JsonComparisonFilter filter, IEnumerable<LocatedDifference> differences)
+        {
+            var basePaths = ResolveFilterPaths(baseToken, filter);
+            var compareToPaths = ResolveFilterPaths(compareToToken, filter);
             // Any filter type other than Include excludes differences that lie within a resolved
             // path. Include keeps only those differences, so an Include filter whose paths match
             // nothing removes everything.
             if (filter.Type != JsonComparisonFilterType.Include)
             {
-                differences = differences.Where(difference => !resolvedPaths.Any(resolvedPath => IsWithinPath(difference.Path, resolvedPath)));
+                differences = differences.Where(difference => !IsSelected(difference, basePaths, compareToPaths));
             }
             else
             {
-                differences = differences.Where(difference => resolvedPaths.Any(resolvedPath => IsWithinPath(difference.Path, resolvedPath)));
+                differences = differences.Where(difference => IsSelected(difference, basePaths, compareToPaths));
             }
 
             return differences;
+        }
+
+        private static bool IsSelected(LocatedDifference difference, HashSet<string> basePaths, HashSet<string> compareToPaths)
+        {
+            // The same index can mean different items in the two documents, so each location is
+            // tested only against paths from its own document.
+            return basePaths.Any(resolvedPath => IsWithinPath(difference.BasePath, resolvedPath))
+                || compareToPaths.Any(resolvedPath => IsWithinPath(difference.CompareToPath, resolvedPath));
         }
 
         private static bool IsWithinPath(string path, string resolvedPath)
@@ -242,15 +357,29 @@
                 || path.StartsWith(resolvedPath + "[", StringComparison.Ordinal);
         }
 
-        private static HashSet<string> ResolveFilterPaths(JToken baseToken, JToken compareToToken, JsonComparisonFilter filter)
-        {
-            // Each JSONPath is evaluated against both documents because a filtered node may exist
-            // in only one of them, as with added or removed properties. The union of their
-            // concrete token paths is what IsWithinPath compares against.
-            var fromBase = filter.JsonPaths.SelectMany(baseToken.SelectTokens).Select(x => x.Path);
-            var fromCompareTo = filter.JsonPaths.SelectMany(compareToToken.SelectTokens).Select(x => x.Path);
-
-            return new HashSet<string>(fromBase.Union(fromCompareTo));
+        private static HashSet<string> ResolveFilterPaths(JToken token, JsonComparisonFilter filter)
+        {
+            // This runs once for each document because a filtered node may exist in only one of
+            // them, as with added or removed properties. The two sets are kept apart.
+            return new HashSet<string>(filter.JsonPaths.SelectMany(token.SelectTokens).Select(x => x.Path));
+        }
+
+        // A difference together with its place in both documents. Where a property or an item is
+        // missing on one side, that side holds the path of the containing object or array.
+        private class LocatedDifference
+        {
+            public LocatedDifference(IJsonDifference difference, JToken baseLocation, JToken compareToLocation)
+            {
+                Difference = difference;
+                BasePath = baseLocation.Path;
+                CompareToPath = compareToLocation.Path;
+            }
+
+            public IJsonDifference Difference { get; }
+
+            public string BasePath { get; }
+
+            public string CompareToPath { get; }
         }
     }
 }
